The random rolls for a blocked hit passing, a kickback and a knockdown each happen slightly more often than their chance values say. A pass comes out at 30.1% instead of 30%, a kickback at 51% instead of 50%, and a knockdown at 6% instead of 5%. A chance set to 0 also still succeeds now and then, so a designer cannot switch an effect off through its tuning value. Each chance value should mean exactly that percentage. Zero should never fire and 100 should always fire. The doc comments should state these odds correctly.

All three outcome functions end the same way. Once the defense threshold has not ruled the effect out, they draw an integer with Random.Range and compare it with the chance value using less-than-or-equal. Unity's integer Random.Range excludes its upper bound. So Random.Range(0, 100) returns one of the 100 values 0 to 99, and Random.Range(0, 1000) returns one of 0 to 999. Comparing with <= counts the boundary value as a success, so each roll gets one extra winning outcome.

Here are the numbers as the code stands. For a pass, CHANCE_TO_PASS * 10 is 300, and rolls 0 through 300 succeed: 301 out of 1000, or 30.1%. For a kickback, CHANCE_TO_KICKBACK is 50, and rolls 0 through 50 succeed: 51 out of 100, or 51%. For a knockdown, CHANCE_TO_KNOCKDOWN is 5, and rolls 0 through 5 succeed: 6 out of 100, or 6%. Knockdown is the worst case, running a fifth above its tuned rate. The worse symptom shows at the edge. If CHANCE_TO_KNOCKDOWN is set to 0 to disable knockdowns, a roll of 0 still satisfies 0 <= 0, so about one hit in a hundred still knocks down.

A second, smaller flaw is that the three rolls do not share one scale. Pass uses a 0–999 roll against chance*10. The other two use a 0–99 roll against the raw chance. The values are floats, so a designer could write 2.5. On the 0–99 roll that becomes rolls 0, 1 and 2 under <=, which is 3%, and it would still be wrong under a plain <. The doc comment on hitCausedKickback even describes the off-by-one ("at most 50"), and the pass comment says only "about 30%".

The smallest fix would be to flip each <= to <. That fixes the integer cases but keeps the two scales and the coarse one-percent resolution for kickback and knockdown. I would rather route all three through one private helper that takes a percentage, draws Random.Range(0, 10000), and compares strictly against chance * 100f. That gives one definition of what a chance value means, with a resolution of a hundredth of a percent. It also keeps the three call sites short, so the threshold logic above each of them stays the visible part. I keep the helper private because nothing outside needs it, and the public signatures of blockedHitPassed, hitCausedKickback and hitCausedKnockdown stay exactly as they are. LevelManager calls the first two with the attacking and defending Character, and those calls keep compiling and keep getting a bool.

Under the new lines the same inputs give exact rates. 30 * 100f is 3000, and rolls 0–2999 pass, which is 30%. 50 gives 5000, which is 50%. 5 gives 500, which is 5%. A chance of 0 gives a bound of 0, and no roll is below it. A chance of 100 gives 10000, which every roll from 0–9999 is below. A fractional 2.5 gives 250 and exactly 2.5%. These products are exact in float for the current constants, so no rounding creeps in at the boundary.

The defense checks before each roll stay untouched, and so does every worked example in the comments: power 2 against defense 4, power 1 against defense 6 for kickback, and power 1 against defense 7 for knockdown. Only the sentences about the roll itself become false. I rewrite them to say the effect happens the named constant's percentage of the time. No constants change, so the tuning values and anything saved or shown from them stay as they are.

One edge case to keep in mind: a chance above 100 or below 0 simply clamps in effect, to always or never. That matches what a designer would expect and needs no extra guard. Callers will notice only the intended shift. Kickbacks drop from 51% to 50%, knockdowns from 6% to 5%, and passes from 30.1% to 30%.

A test can pin this down without depending on luck. Run the rolls many times with the engine's random state seeded, and check that the success fractions sit near 0.30, 0.50 and 0.05. More importantly, temporarily set CHANCE_TO_KNOCKDOWN to 0 and assert that hitCausedKnockdown never returns true over many calls against a low-defense opponent. Then set it to 100 and assert that it always returns true. The first of those cases fails under the current <= rolls, and both pass under the strict comparison.

@@ -31,9 +31,20 @@
 
     static public float SERIES_TIME = 1000f;
     static public int COMBO_CHARGE_TIME = 800;
+
     /// <summary>
-    /// A defense above the threshold stops pass-through outright. Otherwise a roll of 0 to 999
-    /// against CHANCE_TO_PASS*10 (300) passes about 30% of the time. Example: power 2 gives 350, so
+    /// Rolls a chance given in percent. The roll of 0 to 9999 is compared strictly against
+    /// chance*100, so a chance of 0 never succeeds, 100 always does, and anything between succeeds
+    /// exactly that percent of the time (down to a hundredth of a percent).
+    /// </summary>
+    static bool rollChance(float chance)
+    {
+        return Random.Range(0, 10000) < chance * 100f;
+    }
+
+    /// <summary>
+    /// A defense above the threshold stops pass-through outright. Otherwise the hit passes
+    /// CHANCE_TO_PASS percent (30%) of the time. Example: power 2 gives 350, so
     /// defense 4 (400) always stops the hit.
     /// </summary>
     static public bool blockedHitPassed(Character attacker, Character opponent)
@@ -43,12 +54,12 @@
         {
             return false;
         }
-        return Random.Range(0, 1000) <= CHANCE_TO_PASS * 10;
+        return rollChance(CHANCE_TO_PASS);
     }
 
     /// <summary>
     /// Same shape as blockedHitPassed. Power 1 gives 400, so defense 6 (450) prevents kickback;
-    /// below that, a roll of 0 to 99 succeeds when it is at most 50.
+    /// below that, the kickback happens CHANCE_TO_KICKBACK percent (50%) of the time.
     /// </summary>
     static public bool hitCausedKickback(Character attacker, Character opponent)
     {
@@ -57,11 +68,12 @@
         {
             return false;
         }
-        return Random.Range(0, 100) <= CHANCE_TO_KICKBACK;
+        return rollChance(CHANCE_TO_KICKBACK);
     }
 
     /// <summary>
-    /// Power 1 gives 60, so defense 7 (70) rules out a knockdown; otherwise roughly a 5% roll.
+    /// Power 1 gives 60, so defense 7 (70) rules out a knockdown; otherwise a CHANCE_TO_KNOCKDOWN
+    /// percent (5%) roll.
     /// </summary>
     static public bool hitCausedKnockdown(Character attacker, Character opponent)
     {
@@ -70,7 +82,7 @@
         {
             return false;
         }
-        return Random.Range(0, 100) <= CHANCE_TO_KNOCKDOWN;
+        return rollChance(CHANCE_TO_KNOCKDOWN);
     }
     static public float getRegenSpeed(Character boxer)
     {
